The sound settings only offer all-or-nothing: sound is either off or at full volume on every source. Players cannot turn the music down while keeping effects loud, or the other way round, and toggling sound back on always snaps everything to full volume. We want separate adjustable levels for music and for effects (one-shots and the looping effect), remembered between sessions and respected when sound is toggled off and on. The existing mute toggle, its saved setting and its behaviour when no levels have been saved must stay as they are.

Today every path that touches loudness writes a literal volume. `ToggleSounds` flips `musicOn`, writes 0 or 1 to the "Sounds" preference, then sets `musicSource`, `oneShotSource` and `loopSource` to 0 or 1. `Start` repeats the same assignments after reading that preference. The class has no stored level, so "on" can only mean full volume, and both places would have to change in step if the value ever differed.

The cause is that muting and loudness are one concept in this class. The single boolean stands for both, and the two copies of the three assignments encode the number 1 as the only audible level. Any level a settings screen might set would be overwritten at the next toggle, because the else branch of `ToggleSounds` writes 1 unconditionally.

I want two levels, `musicVolume` for `musicSource` and `effectsVolume` shared by `oneShotSource` and `loopSource`. The looping effect is used for things like a countdown sound, which is an effect rather than music, so grouping it with the one-shots matches what players expect from a "music" versus "effects" slider. I keep `musicOn` as the mute switch. Other code reads `musicOn` to decide what to show, so its meaning must not change, and the "Sounds" key with its 0/1 values must stay exactly as saved data already has it.

Rather than keep two copies of three assignments and extend both with the new levels, I collapse them into one private `ApplyVolumes` method: each source gets its level when `musicOn` is true and 0 otherwise. `ToggleSounds` then becomes flip, save, apply, and `Start` becomes read, read, read, apply. Keeping the duplicated branches and adding multiplications in each would leave the same drift risk the code has today, just with more room for a mismatch between the toggle and startup.

To change a level I add public `SetMusicVolume` and `SetEffectsVolume`. Each clamps with `Mathf.Clamp01`, stores the level in its field, saves it under "MusicVolume" or "EffectsVolume" with `PlayerPrefs.SetFloat`, and calls `ApplyVolumes`. These are new keys, so nothing already saved is touched. Setting a level while muted saves it and leaves the sources silent, since `ApplyVolumes` still writes 0 when `musicOn` is false. Unmuting later brings that level back. This matches the existing comment in `ToggleSounds`: muting only sets volumes, sources keep playing silently and become audible again when toggled back.

The fields get `[Range(0f, 1f)]` so they show as sliders in the inspector. That attribute comes from UnityEngine, which the file already imports, so no new import is needed. Their initial value is 1f. In `Start` I read each key with the field's current value as the fallback, not a hard 1f. A designer who lowers music in the inspector then gets that level on a fresh install, and with untouched fields the fallback is 1, exactly as today. I clamp what comes back from `PlayerPrefs.GetFloat` too, in case the stored value was written by something else.

The startup mute check keeps its exact condition, `PlayerPrefs.GetInt("Sounds", 1) == 1`, now assigned straight to `musicOn`. An unset key still means sound on, and any stored value other than 1 still means off, just as the old if/else treated it.

Take a player whose saved data has "Sounds" = 1 and "MusicVolume" = 0.4, with no effects key. With the present lines, `Start` puts all three sources at 1, and the 0.4 is never read. With the new lines, `musicSource.volume` becomes 0.4 while `oneShotSource` and `loopSource` become 1, since the effects fallback is the field's 1f. If that player toggles sound off, all three go to 0 under both versions. When they toggle back on, the present code restores 1 everywhere; the new code restores 0.4 for music and 1 for effects.

Second example: `SetEffectsVolume(1.5f)` clamps to 1, and `SetEffectsVolume(-0.2f)` clamps to 0. An effects level of 0 while `musicOn` is true silences effects but keeps music audible. The global mute cannot do that today.

Compatibility: nothing existing is renamed or removed. `musicOn`, `ToggleSounds`, `StopAllSounds`, the three sources and `sounds` keep their signatures. Code that builds the manager at runtime with `AddComponent` and fills `sounds` gets full volume exactly as before, because the fields start at 1f and no volume keys are saved. Code that reads `musicOn`, or checks what a source has played or whether it is playing, is unaffected, since play, stop and clip handling stay as they are. Code that walks all three sources probably checks or sets their volume, and at default levels it sees the same 0 or 1 values as now. The file header describes muting as "volume 0 or 1 on all three sources", which would become false, so I reword it to describe the two levels and their keys.

An edge case is calling a setter before `Start` has run, for example from another object's `Awake`. `ApplyVolumes` then uses the field default `musicOn = true`, and the level has already been saved. `Start` rereads both the mute flag and the saved level, so the final state is still consistent. Another is a manager destroyed as a duplicate in `Awake`. It returns early and its own `Start` never applies anything. The surviving instance keeps its own values, which is the current behaviour.

Tests should pin several things. With no volume keys saved, every source starts at volume 1 when "Sounds" is unset and at 0 when it is 0. After `SetMusicVolume(0.4f)` with sound on, `musicSource.volume` is 0.4 and both effect sources stay at 1. A mute-then-unmute cycle restores 0.4 rather than 1. A level set while muted keeps all sources at 0 until unmute. Out-of-range inputs clamp to 0 and 1. A fresh `Start` after saving levels restores them from preferences.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent audio player with three AudioSources: `musicSource` for music via PlayLoop,
  * `oneShotSource` for effects and `loopSource` for a looping effect. Clips are looked up by name
- * in `sounds`. Muting is kept in `musicOn`, saved to the PlayerPrefs key "Sounds" and applied as
- * volume 0 or 1 on all three sources. Start restores it from the saved value.
+ * in `sounds`. Muting is kept in `musicOn`, saved to the PlayerPrefs key "Sounds". While sound is
+ * on, `musicSource` plays at `musicVolume` and the two effect sources at `effectsVolume` (saved to
+ * "MusicVolume" and "EffectsVolume"); while muted all three sources are at volume 0. Start restores
+ * the mute state and both levels from the saved values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
     public AudioSource oneShotSource;
     public AudioSource loopSource;
     public bool musicOn = true;
+    // Levels used while sound is on; muting still drives every source to 0.
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+    [Range(0f, 1f)]
+    public float effectsVolume = 1f;
 
     public List<Sound> sounds;
     [System.Serializable]
@@ -72,20 +79,15 @@
         // Muting only sets volumes, so sources keep playing silently and become audible again when
         // toggled back.
         musicOn = !musicOn;
-        if (!musicOn)
-        {
-            PlayerPrefs.SetInt("Sounds", 0);
-            musicSource.volume = 0;
-            oneShotSource.volume = 0;
-            loopSource.volume = 0;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sounds", 1);
-            musicSource.volume = 1;
-            oneShotSource.volume = 1;
-            loopSource.volume = 1;
-        }
+        PlayerPrefs.SetInt("Sounds", musicOn ? 1 : 0);
+        ApplyVolumes();
+    }
+
+    private void ApplyVolumes()
+    {
+        musicSource.volume = musicOn ? musicVolume : 0;
+        oneShotSource.volume = musicOn ? effectsVolume : 0;
+        loopSource.volume = musicOn ? effectsVolume : 0;
     }
 
     public void StopAllSounds()
@@ -95,24 +97,31 @@
         loopSource.Stop();
     }
 
+    public void SetMusicVolume(float value)
+    {
+        // Saved even while muted so the level is used again once sound is toggled back on.
+        musicVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+        ApplyVolumes();
+    }
+
+    public void SetEffectsVolume(float value)
+    {
+        // Covers both one-shot effects and the looping effect.
+        effectsVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("EffectsVolume", effectsVolume);
+        ApplyVolumes();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Restores the saved mute state; an unset key counts as sound on.
-        if (PlayerPrefs.GetInt("Sounds", 1) == 1)
-        {
-            musicOn = true;
-            musicSource.volume = 1;
-            oneShotSource.volume = 1;
-            loopSource.volume = 1;
-        }
-        else
-        {
-            musicOn = false;
-            musicSource.volume = 0;
-            oneShotSource.volume = 0;
-            loopSource.volume = 0;
-        }
+        musicOn = PlayerPrefs.GetInt("Sounds", 1) == 1;
+        // Unset level keys keep the levels already in the fields (full volume unless changed).
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", musicVolume));
+        effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("EffectsVolume", effectsVolume));
+        ApplyVolumes();
     }
 
     // Update is called once per frame
